The 7.72 schema step for SageFRSettings can report success while LastProductSync is missing. It judges the whole step by LastCustomerSync alone, so a database that received only that first column is treated as finished and never gets the second. In the opposite case it tries to add a column that is already there. The step should bring the table to both columns from any starting state, add only what is absent, and return the usual update error when a missing column cannot be added. A half-updated database must be repairable by running the step again.

The step owns two columns but asks about one. Init runs a single count against information_schema for LastCustomerSync and sets _Exists when the scalar is exactly 1. Execute then uses that flag to guard both ALTER statements. The answer about the first column therefore stands in for the second, and nothing in the step ever checks whether LastProductSync is really there.

That would be harmless if the two columns always arrived together, but Execute itself can separate them. It runs the LastCustomerSync ALTER first, and only when that returns non-zero does it try LastProductSync. If the second call returns zero, the method falls through to the ErrorUpdatingDatabase result with the first column possibly already in place. Whether the surrounding upgrade code rolls that back still has to be checked, but the step should not depend on it, since its own probe is what decides the next attempt.

Take that half-done table as the example. The probe for LastCustomerSync gives 1, so _Exists becomes true, Execute skips its whole block and returns NewResultOK, and LastProductSync stays missing for good. With a separate answer per column, the probes give 1 and 0, the customer ALTER is skipped, the product ALTER runs, and the result is OK only if that call returns non-zero. The failure that is silent today becomes either a repair or a visible error.

The mirror case is also wrong. If only LastProductSync exists, the present probe gives 0 and both ALTERs are attempted, so the second one asks the server to add a column that it already has, which the server will refuse. With probes of 0 and 1, only the customer ALTER is sent. The two ordinary states keep their outcome: 0 and 0 runs both statements, customer first, and 1 and 1 runs neither and returns OK.

I consider keeping one query and counting both names with an IN list, treating 2 as done. That detects an incomplete table, but a count of 1 does not say which column is missing, so Execute would still have to guess or ask again. Folding both columns into one ALTER has the same weakness, because it cannot complete a table that already holds one of them. Two probes and two flags map directly onto the two statements that may have to run, and that is the information Execute needs.

Since the probe now happens twice, I move its body into a small private method that takes the query text, and Init calls it once per column. The reading of the scalar stays as it is: the cast to a nullable int still turns a null or non-int value into "absent", and only exactly 1 counts as present. Each flag is assigned from its probe rather than only ever being raised, so a repeated Init on the same instance reflects the table as it is at that moment.

The ALTER side gets the same treatment, with one method that runs a statement and says whether the return was non-zero. I keep that test exactly, including the fact that a negative return counts as success, because a schema statement commonly yields -1 rather than a row count. Execute then combines the two columns with short-circuit operators: a column is fine if it exists or has just been added, and the product column is considered only once the customer column is fine. That preserves the current rule that a zero return on the first ALTER stops the chain before the second, and it leaves a single error return carrying the same message.

Some things must not move. The class is registered as the callback for version 7.72, so its name, its parameterless constructor and the signatures of Init and Execute stay. Init also still has to run before Execute, because a fresh instance has both flags false and would attempt both ALTERs. The header comment describes the single probe and the single flag, so it has to be rewritten to describe one answer per column. The only difference a caller can notice is in the partial states, where a table lacking only LastProductSync may now produce an error instead of an unearned OK.

Tests should pin the four starting states: neither column, only the customer column, only the product column, and both. For each I would check which ALTERs are sent, in what order, and that both columns exist afterwards. Two failure cases matter as well: a zero return on the customer ALTER must give the error without attempting the product one, and a zero return on the product ALTER must give the error even when the customer column was there beforehand. Running Init and Execute again on a new instance after that last failure should then finish the table.

@@ -1,9 +1,9 @@
 /*
  * Adds the LastCustomerSync and LastProductSync DateTime columns to SageFRSettings as one schema
- * step. Init probes information_schema for LastCustomerSync and records the answer in _Exists.
- * Execute runs the two ALTER statements in order only while that flag is false. Init must
- * therefore run before Execute, because a fresh instance starts with _Exists false and would
- * attempt the ALTERs.
+ * step. Init probes information_schema for each column and records one answer per column.
+ * Execute runs, in order, only the ALTER statements of the columns that are absent, so a table
+ * holding just one of them is completed. Init must therefore run before Execute, because a
+ * fresh instance starts with both flags false and would attempt both ALTERs.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
 	{
 		#region Constant(s)
 
-		const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='LastCustomerSync'";
+		const string cst_LastCustomerSyncExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='LastCustomerSync'";
+		const string cst_LastProductSyncExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='LastProductSync'";
 
 		const string cst_AlterAddLastCustomerSync =
 			"ALTER TABLE SageFRSettings ADD LastCustomerSync DateTime NULL";
@@ -33,9 +34,10 @@
 		#region Init
 
 		/// <summary>
-		/// Set only by Init, and only when the probe returns exactly 1.
+		/// Set only by Init, each one true only when the probe of its column returns exactly 1.
 		/// </summary>
-		bool _Exists;
+		bool _CustomerSyncExists;
+		bool _ProductSyncExists;
 
 		#endregion
 
@@ -46,38 +48,39 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var request = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
+			_CustomerSyncExists = ColumnExists(args, cst_LastCustomerSyncExists);
+			_ProductSyncExists = ColumnExists(args, cst_LastProductSyncExists);
+
+			return ResultServiceHelper.NewResultOK();
+		}
+
+		static bool ColumnExists(IOxDbVersXCallBackArgs args, string probe)
+		{
+			using (var request = new ITCSQLCommande(probe, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
 			{				
 				// The 'as int?' cast gives null for a null or non-int scalar, so any such result
 				// counts as the column being absent.
 				var _Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;				
-				if(_Result.HasValue && _Result == 1)
-					_Exists = true;
+				return _Result.HasValue && _Result == 1;
 			}
+		}
 
-			return ResultServiceHelper.NewResultOK();
+		static bool AddColumn(IOxDbVersXCallBackArgs args, string alter)
+		{
+			using (var request = new ITCSQLCommande(alter, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
+			{
+				return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0;
+			}
 		}
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			// A zero return for LastCustomerSync stops the chain before LastProductSync is tried.
+			var _Completed = (_CustomerSyncExists || AddColumn(args, cst_AlterAddLastCustomerSync))
+				&& (_ProductSyncExists || AddColumn(args, cst_AlterAddLastProductSync));
+
+			if (!_Completed)
 			{
-				using (var request = new ITCSQLCommande(cst_AlterAddLastCustomerSync, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-				{
-					// A zero return stops the chain before LastProductSync is tried and falls
-					// through to the error result.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
-					{
-						using (var request2 = new ITCSQLCommande(cst_AlterAddLastProductSync, System.Data.CommandType.Text, ITCTypeRequete.GenericColumn))
-						{
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request2) != 0)
-							{
-								return ResultServiceHelper.NewResultOK();
-							}
-						}
-					}
-				}
-
 				return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);							
 			}
 			return ResultServiceHelper.NewResultOK();
